The messages tests check read receipts on the server too loosely. For the conversation with messages 1631 and 1632, the check still passes if the server returns neither of them, and when a receipt never arrives the failure does not say which message lacks it. Nothing shows that a receipt was missing before the conversation was opened, or that it survives a later synchronization.

Make these checks fail when an expected message is absent, name the messages still unread, confirm the unread state beforehand, and confirm that reads hold after synchronizing, including after a reply.

The first test opens a conversation and then asks the server whether messages 1631 and 1632 carry a dt_lido. It does so by filtering the flattened list down to those two codes and applying All to what remains. All is true for an empty sequence, so the check says "both are read" in two very different situations: both messages came back with a receipt, or neither came back at all. The second situation is exactly the kind of server-side loss this test should catch.

Take a sync answer that holds neither 1631 nor 1632. Under the present lines the filter yields nothing, All returns true, Ate returns true at its first check and the assertion passes. With the stricter check, the first code looked up is 1631, zero matches are found, and the test stops with "O servidor devolveu 0 recados com o código 1631, esperado 1." The same happens if only one of the two is missing, a case the present filter also lets through as long as the other one has its receipt.

The second weakness is what a failure tells me. Suppose 1631 has a receipt and 1632 does not, and this stays so for the whole wait. Today Ate returns false and the assertion reports only that a true value was expected. I then have to query the server by hand to learn which message is pending. With the new wait, the failure text is "Recados ainda sem leitura no servidor: 1632", which points straight at the message.

The check for 1602 is already stricter, because it uses Single and so throws when the message is absent or repeated. I want the same strictness for every code, so I move that rule into one place: SemLeituraNoServidor takes the codes, requires each to occur exactly once and returns those without a dt_lido. For 1602 nothing is lost. For 1631 and 1632 the exactly-once rule is new; the phone already shows one message per date group for those two, so the server probably sends each once as well.

I could have kept the inline query and only added a count of two in front of All. That closes the empty case, but it folds a missing message into the same bare true or false, and it would wait the full ten seconds before failing on something that waiting does not cure. The phone has already displayed these messages by the time the server is asked, so their absence is not a matter of a late receipt. Asserting inside the condition makes the absence fail at once, which is also how Single behaves today for 1602.

Ate itself stays as it is. It takes a plain condition and knows nothing about messages, and I prefer to leave it general. AguardarLeituraNoServidor sits on top of it and keeps the pending codes of the latest check in a local variable. Ate evaluates the condition one last time when it returns, so the list used in the failure text belongs to the same answer that decided the result, and a receipt that lands at the very end still counts.

Each check makes one request and judges all its codes against that single answer. Asking once per code would let two codes be compared against different server states, and it would multiply the requests made while polling. There is also a small trap in accepting a variable number of codes: a call with none would report nothing pending, which is the same empty success I am removing. A NotEmpty assertion at the top closes that.

A receipt found after opening proves little unless it was missing before. The test already asserts that the conversation is unread on the phone, so right after that I ask the server for the pending codes and require at least one. I do not require both, because the unread flag of the conversation does not tell me whether one or both messages are new. This question is asked once, without polling: the list is already on screen at that point, so it also pins that the receipts were not all sent merely by showing it. It should hold whenever the phone's flag comes from the sync data, which is probably the case.

The remaining gap is the return trip. The phone marks the conversation as read locally, and the server stores a receipt, but nothing checks that a later synchronization leaves the two in agreement. At the end of the first test I go to the timeline, run SincronizarDadosCommand and return to the conversation list, where the conversation opened first must still be read. I look at the list rather than reopening the conversation, since opening it marks it as read again and would hide a regression.

After that synchronization I also ask the server about 1602, 1631 and 1632 together and expect nothing pending. No wait is needed here, because all three were confirmed earlier in the same test; a receipt missing now would mean that synchronizing withdrew it, and polling could only blur that.

The reply test deserves one matching check. It opens the same conversation that contains 1602, sends a message, synchronizes and opens the conversation again. At its end I wait for the receipt of 1602, so a synchronization that carries a reply is held to the same rule. Here I use the waiting form, since that test has not confirmed the receipt earlier and it may still be on its way.

I keep all of this inside the existing tests instead of giving it a test of its own. The first test depends on finding its conversation unread, and the server probably keeps its state between tests, so another test opening that conversation could break it depending on the order. The comment at the top of the class also needs a mention of the new wait, because it currently presents Ate as the only way receipts are awaited.

@@ -3,6 +3,8 @@
  * downloading attachments. Results are checked on the phone and on the server. MensagensNoServidor
  * gives the server's view by posting a sync request directly and flattening every chat's messages.
  * Read receipts may reach the server after the screen updates, so Ate polls that view for a while.
+ * AguardarLeituraNoServidor does so for given messages: it requires the server to hold each of
+ * them and names the ones still unread when the wait runs out.
  * AbrirConversa goes through the side menu each time, so it can be called again after other
  * navigation to get a fresh detail view model.
  */
@@ -54,12 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// Which of the given messages, by cd_recado_robo, the server holds without a read receipt.
+        /// Fails if the server does not hold each of them exactly once, so a message that is gone
+        /// is never taken for a read one.
+        /// </summary>
+        static List<int> SemLeituraNoServidor(params int[] codigos)
+        {
+            // Asking about no message at all would look the same as every message being read.
+            Assert.NotEmpty(codigos);
+
+            // One request answers for all the codes, so they are judged on the same server state.
+            var mensagens = MensagensNoServidor();
+            var pendentes = new List<int>();
+            foreach (var codigo in codigos)
+            {
+                var encontradas = mensagens.Where(m => (int)m["cd_recado_robo"] == codigo).ToList();
+                Assert.True(encontradas.Count == 1, $"O servidor devolveu {encontradas.Count} recados com o código {codigo}, esperado 1.");
+                if (encontradas[0]["dt_lido"] == null) pendentes.Add(codigo);
+            }
+            return pendentes;
+        }
+
         static bool Ate(Func<bool> condicao)
         {
             // Checks up to 50 times with 200 ms pauses, about ten seconds, then returns the
             // condition's final value so a late success still passes.
             for (var i = 0; i < 50 && !condicao(); i++) Thread.Sleep(200);
             return condicao();
+        }
+
+        /// <summary>
+        /// Waits until the server has a read receipt for every given message, and fails naming the
+        /// ones that never got it.
+        /// </summary>
+        static void AguardarLeituraNoServidor(params int[] codigos)
+        {
+            // Holds what the latest check found, so the failure can name it.
+            var pendentes = new List<int>();
+            var lidos = Ate(() =>
+            {
+                pendentes = SemLeituraNoServidor(codigos);
+                return pendentes.Count == 0;
+            });
+            Assert.True(lidos, "Recados ainda sem leitura no servidor: " + string.Join(", ", pendentes));
         }
 
         [Fact]
@@ -75,6 +115,9 @@
             Assert.Equal(lista.Recados.OrderByDescending(r => r.DtRecado), lista.Recados);
             var conversa = lista.Recados.Single(r => r.DsPessoa == Professora);
             Assert.False(conversa.SnLido);
+            // The server agrees that something is unread, so the receipts checked below come from
+            // opening the conversation and not from showing the list.
+            Assert.NotEmpty(SemLeituraNoServidor(1631, 1632));
 
             telefone.Tocar(lista.SelecionaItemCommand, conversa);
 
@@ -86,8 +129,8 @@
             Assert.All(detalhe.Recados.SelectMany(g => g), m => Assert.True(m.SnLido));
             Assert.True(conversa.SnLido);
             // Only the two messages opened here are checked on the server, polled because the
-            // receipts may arrive later.
-            Assert.True(Ate(() => MensagensNoServidor().Where(m => (int)m["cd_recado_robo"] == 1631 || (int)m["cd_recado_robo"] == 1632).All(m => m["dt_lido"] != null)));
+            // receipts may arrive later. Both must be there: a missing one is a failure.
+            AguardarLeituraNoServidor(1631, 1632);
             // The conversation answers to Lucas, not to his guardian.
             Assert.False(detalhe.SnResponderMensagem);
             Assert.Equal("Somente o destinatário pode responder esta mensagem.", detalhe.DsMensagemBloqueioResposta);
@@ -97,7 +140,17 @@
             // Only messages with NrTipo 2 are checked as read here; other types in the
             // conversation are not asserted.
             Assert.All(detalhe.Recados.SelectMany(g => g).Where(m => m.NrTipo == 2), m => Assert.True(m.SnLido));
-            Assert.True(Ate(() => MensagensNoServidor().Single(m => (int)m["cd_recado_robo"] == 1602)["dt_lido"] != null));
+            AguardarLeituraNoServidor(1602);
+
+            // A synchronization brings the receipts back to the phone. The list is checked without
+            // opening the conversation again, since opening it would mark it as read anyway.
+            telefone.AbrirMenu("MENU-LINHA-DO-TEMPO");
+            telefone.Tocar(telefone.ViewModel<TimelineViewModel>().SincronizarDadosCommand);
+            telefone.AbrirMenu("MENU-RECADO");
+            Assert.True(telefone.ViewModel<RecadoViewModel>().Recados.Single(r => r.DsPessoa == Professora).SnLido);
+            // All three were confirmed above, so there is nothing to wait for: one that is pending
+            // now was withdrawn by the synchronization.
+            Assert.Empty(SemLeituraNoServidor(1602, 1631, 1632));
         }
 
         [Fact]
@@ -168,6 +221,9 @@
             // server copy merges with the local one instead of adding a second.
             var sincronizada = Assert.Single(detalhe.Recados.SelectMany(g => g), m => m.MeRecado == texto);
             Assert.Equal((enviada.CdRecado, 2), (sincronizada.CdRecado, sincronizada.NrStatus));
+            // Replying and synchronizing leave the message received in this conversation as read
+            // on the server.
+            AguardarLeituraNoServidor(1602);
         }
 
         [Fact]
